Window settings can remember text, yes/no values, whole numbers and ids, but not a date, a fractional number or an enum choice. A dialog that wants to keep a date filter, a splitter ratio or a selected mode has to turn it into text itself, and the obvious conversion follows the user's regional settings, so a value saved under one culture can be misread or rejected under another. Window settings should store and return these three kinds directly, plus lists of dates and of fractional numbers, exactly and regardless of culture. Existing calls and already saved settings must keep working unchanged.

The settings class keeps two string-based stores, one for single values and one for arrays, and puts typed overloads on top. The typed writers turn a value into text and the typed readers parse it back or return a default when the key is absent. That arrangement works, but the set of types is narrow: whole numbers, Guids and booleans, besides plain strings. Nothing accepts a date, a double or an enum, so a caller holding one of those has to leave the typed layer and convert by hand.

The hand conversion is where it goes wrong. Suppose a dialog keeps 3 April 2024, 14:30 by calling ToString on it and writing the string. Under German settings the text is 03.04.2024 14:30:00. If the user later switches to US English and the dialog parses that text, the likely results are 4 March or a format exception, depending on how the parser treats the separators. Neither is acceptable for something the window is only supposed to remember.

Fractions have the same trouble. The value 0.25 becomes "0,25" under German settings, and parsing that text with US English rules treats the comma as a group separator and gives 25. The other way out today is to squeeze the value into the whole-number overload, but casting 0.25 to int gives 0. Splitter positions are already saved by callers as whole numbers under keys such as SplitterSettings, so a proportion instead of a pixel count is a natural next thing to want, and there is no sound place to put it.

The tempting minimal solution is to copy the existing pattern: an overload for double and one for DateTime that call System.Convert.ToString(value), with readers that call the matching Convert methods. I reject that, because those conversions use the current culture for both types. For whole numbers and Guids the pattern is harmless in ordinary use, but for dates and fractions it would only move the defect from the dialogs into this class. Convert.ToString on a date also drops fractions of a second.

So dates and doubles get fixed formats with the invariant culture. For double I use "G17", which always carries enough digits to come back as the same number. The cost is that some values look untidy in storage: 0.1 is written as 0.10000000000000001. Nobody needs to read that text by eye, and the "R" specifier, which looks nicer, is documented as failing to round-trip in some cases on older .NET Framework runtimes. The value 0.25 is simply stored as 0.25 under any culture and is read back as 0.25.

For dates I use "o", the round-trip format. The April example, with an unspecified kind, becomes 2024-04-03T14:30:00.0000000, and ParseExact with the same specifier and RoundtripKind returns the same ticks and the same kind. A UTC value carries a trailing Z and comes back as UTC. A local value carries its offset, so if the machine's time zone changes in between, the reader returns the same instant expressed in the new local time. That suits timestamps; a caller that means a bare calendar day should pass an unspecified kind.

Enums are different, since culture plays no part in them. The question there is number or name. The name is the better choice for a keyed setting: inserting a member in the middle of an enum shifts the numbers silently, whereas the name still means what it meant. It also handles flag combinations, because ToString writes them separated by commas and Enum.Parse accepts that form. The price is that renaming a member makes the old text unreadable, which I note beside the writer.

The enum reader has to be generic so that callers get their own type back without a cast. It takes a default of that type, as the neighbouring readers do, and a struct constraint keeps out reference types. The constraint does not insist on an enum, so a call with a type such as int compiles and fails inside Enum.Parse if the key exists. In practice the type is inferred from the default the caller passes, so I consider that tolerable and prefer it to a constraint that needs a newer compiler.

Lists follow for dates and doubles only. An overload for enum arrays would have to be generic over any element type, and it would then quietly accept arrays such as long[] that no reader here can return. That trade is poor for a case no caller evidently needs. The two new list writers convert each element with the same text routine as the single values, and their readers return an empty array for a missing key, like the Guid list reader beside them.

Because single and list variants need identical formatting, I keep the conversions in four small private helpers at the end of the class. If the format strings were repeated in each overload, a later tweak could leave the single writer and the list reader disagreeing, and the failure would only show when someone reopened a window. The whole-number and Guid lines stay as they are, since rewriting them would bring nothing and would put already saved text at needless risk.

Overload resolution deserves a check, because every writer shares the name Write. An int argument still binds to the int overload, since an identity match beats the widening to double. A literal 0, which converts implicitly to any specific enum type, also stays with int, because the new parameter is System.Enum and the int match is exact. An enum argument does not convert implicitly to int or double, so it reaches the new overload unambiguously. Types like float, which had no numeric overload to go to, now land on double.

Stored data needs no new version. The new kinds are ordinary strings in the same two stores, so the serialized shape remains version 0 and existing entries are read by the same readers as before. One small convenience falls out of this: a key that was written as the whole number 42 can later be read as a double and gives 42, which helps a dialog that moves from whole numbers to fractions. The reverse does not hold, as the int reader throws on 0.25.

Unparseable text throws, in line with the neighbouring readers, which hand the stored string straight to ToInt32 or the Guid constructor. I do not want the new readers to swallow bad values while the old ones complain; whether a damaged setting should fall back to the default is a separate decision for all of them at once. Two comments also need correcting: the opening one says all typed overloads use Convert.ToString, and the one in the int list writer speaks of numbers in general, which would no longer be true.

A test should write under de-DE and read under en-US, pinning 0.25, 0.1 and a date with a fraction of a second, both singly and in a list, and compare for exact equality. It should cover the unspecified, UTC and local kinds, a plain enum member and a flag combination, and the default or empty array for a missing key. It is also worth asserting that writing the int 42 still stores exactly "42", so that the wider choice of overloads cannot quietly reroute existing calls.

@@ -1,12 +1,15 @@
 /*
  * Keeps a window's state, position and size, plus two key-value stores: one for single strings and
  * one for string arrays. Everything is written in the MiroNor text format under version 0. The
- * typed Write overloads turn values into text with Convert.ToString, and the Read methods parse
- * them back, returning a default when the key is absent. Because the stores are separate, one key
- * can hold a value in each, which the SelectedWorkflows pair relies on.
+ * typed Write overloads turn values into text, and the Read methods parse them back, returning a
+ * default when the key is absent. Booleans, whole numbers and Guids go through Convert.ToString,
+ * enums are stored by member name, and dates and fractional numbers use fixed formats that do not
+ * depend on the current culture. Because the stores are separate, one key can hold a value in each,
+ * which the SelectedWorkflows pair relies on.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using RaltaVik.Extensions;
@@ -71,6 +74,28 @@
         {
             Write(key, System.Convert.ToString(value));
         }
+        /// <summary>
+        /// Stores a fractional number so that ReadDouble returns exactly the same number, whatever
+        /// the regional settings are at that time.
+        /// </summary>
+        public void Write(string key, double value)
+        {
+            Write(key, ToText(value));
+        }
+        /// <summary>
+        /// Stores a date with its time and kind. A local time is stored with its offset, so it
+        /// stays the same instant if the time zone changes before it is read.
+        /// </summary>
+        public void Write(string key, System.DateTime value)
+        {
+            Write(key, ToText(value));
+        }
+        public void Write(string key, System.Enum value)
+        {
+            // The member name is stored rather than its number, so members can be reordered or
+            // inserted later. Renaming a member makes its stored text unreadable.
+            Write(key, value.ToString());
+        }
         public void Write(string key, System.Guid value)
         {
             Write(key, System.Convert.ToString(value));
@@ -89,9 +114,18 @@
         }
         public void Write(string key, int[] values)
         {
-            // Numbers and Guids are stored as Convert.ToString text, e.g. 42 as "42", and
+            // Whole numbers and Guids are stored as Convert.ToString text, e.g. 42 as "42", and
             // ReadArrayInt32 and ReadArrayGuid parse them back.
             Write(key, values.Select(value => System.Convert.ToString(value)).ToArray());
+        }
+        public void Write(string key, double[] values)
+        {
+            // Each element gets the same text as a single value would, here and for dates.
+            Write(key, values.Select(value => ToText(value)).ToArray());
+        }
+        public void Write(string key, System.DateTime[] values)
+        {
+            Write(key, values.Select(value => ToText(value)).ToArray());
         }
         public void Write(string key, System.Guid[] values)
         {
@@ -123,6 +157,23 @@
         {
             return !m_WindowValue.ContainsKey(key) ? defaultValue : System.Convert.ToInt32(m_WindowValue[key]);
         }
+        public double ReadDouble(string key, double defaultValue)
+        {
+            // Also reads a value that was stored as a whole number.
+            return !m_WindowValue.ContainsKey(key) ? defaultValue : ParseDouble(m_WindowValue[key]);
+        }
+        public System.DateTime ReadDateTime(string key, System.DateTime defaultValue)
+        {
+            return !m_WindowValue.ContainsKey(key) ? defaultValue : ParseDateTime(m_WindowValue[key]);
+        }
+        /// <summary>
+        /// Reads an enum member stored by name. T must be the enum type that was written; a name it
+        /// does not contain makes Enum.Parse throw.
+        /// </summary>
+        public T ReadEnum<T>(string key, T defaultValue) where T : struct
+        {
+            return !m_WindowValue.ContainsKey(key) ? defaultValue : (T)System.Enum.Parse(typeof(T), m_WindowValue[key]);
+        }
         public System.Guid ReadGuid(string key, System.Guid defaultValue)
         {
             return !m_WindowValue.ContainsKey(key) ? defaultValue : new System.Guid(m_WindowValue[key]);
@@ -137,6 +188,14 @@
         public int[] ReadArrayInt32(string key)
         {
             return !m_WindowValues.ContainsKey(key) ? new int[] { } : m_WindowValues[key].Select(value => System.Convert.ToInt32(value)).ToArray();
+        }
+        public double[] ReadArrayDouble(string key)
+        {
+            return !m_WindowValues.ContainsKey(key) ? new double[] { } : m_WindowValues[key].Select(value => ParseDouble(value)).ToArray();
+        }
+        public System.DateTime[] ReadArrayDateTime(string key)
+        {
+            return !m_WindowValues.ContainsKey(key) ? new System.DateTime[] { } : m_WindowValues[key].Select(value => ParseDateTime(value)).ToArray();
         }
         public System.Guid[] ReadArrayGuid(string key)
         {
@@ -153,5 +212,25 @@
                     WorkflowIds = ReadArrayGuid(key),
                 };
         }
+
+        // The text forms of fractional numbers and dates, shared by the single and array methods.
+        // "G17" keeps every digit a double needs to come back as the same number; "o" keeps
+        // fractions of a second and the kind of the date.
+        private static string ToText(double value)
+        {
+            return value.ToString("G17", CultureInfo.InvariantCulture);
+        }
+        private static string ToText(System.DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+        private static double ParseDouble(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static System.DateTime ParseDateTime(string text)
+        {
+            return System.DateTime.ParseExact(text, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        }
     }
 }
